The WeChat login helpers cannot tell a failed call from a successful one. When WeChat rejects an authorization code or an access token, it still answers with a JSON body, just one holding an error code and message. Today that body comes back looking like a success, and each caller has to dig for the fields itself. Callers should be able to opt in to having these WeChat error responses raised as a proper error that carries the code and message. Existing calls must keep behaving exactly as they do now.

GetOpenid sends the authorization code to the WeChat token endpoint and parses whatever comes back into a JObject. It returns that object unchanged. The comment above the read says the status code is not checked, so an error body is returned like a success. getUserName works the same way for the profile endpoint, except that it returns the raw text for ThirdLogin to parse. WeChat reports failures such as an expired or reused code inside the body, as an errcode field with an errmsg text. A caller that only looks for access_token or openid gets nulls back and has no simple way to learn why.

The cause is that neither helper knows what a WeChat error looks like. Every caller has to know that "errcode" means failure and "errmsg" explains it. We know WxLogin calls GetOpenid(code), and that is probably where the missing-field handling ends up. A single place that recognises the error shape, plus an opt-in way to turn it into an exception, gives callers something clear to catch.

I am making this an option, not a change of behaviour. GetOpenid gains a trailing `bool throwOnError = false`, and getUserName gains the same. With the default, both methods do exactly what they do now. The existing call GetOpenid(code) still compiles and still receives the parsed body, error or not. When the flag is true, the parsed response is checked, and a non-zero errcode raises a new WeChatApiException that carries ErrCode and ErrMsg. Its message combines the two.

I also expose the check itself as a public TryGetWeChatError(JObject, out int errcode, out string errmsg). Callers that prefer not to use exceptions, or that already hold a JObject from the default path, can then ask the same question without copying the rule. A private ThrowIfWeChatError wraps it so both helpers share one throw site. I considered having GetOpenid simply return null on error. That would break callers that currently read errmsg from the returned object, and it loses the reason, so I am not doing it.

The rule for "is this an error" follows the API's convention. If errcode is absent, the call succeeded. If it is present and parses to 0, that is also success. Any other integer is an error. I read the token through int.TryParse on its string form, so a code sent as a JSON string is still recognised. A value that does not parse is treated as "not an error" rather than inventing a failure. errmsg is read with a null-conditional, so a missing message gives a null ErrMsg instead of a second exception while reporting the first.

Here is an example. Suppose the code has already been used and the body is {"errcode":40029,"errmsg":"invalid code"}. Today GetOpenid returns a JObject with those two properties, and access_token is null. With throwOnError true, it throws WeChatApiException with ErrCode 40029, ErrMsg "invalid code", and the message "WeChat API error 40029: invalid code". A normal body holding access_token, openid and the other token fields has no errcode, so TryGetWeChatError returns false. The object is returned unchanged in both modes.

For getUserName, the return type has to stay a string, because ThirdLogin consumes the raw text. So when the flag is set, I parse the body only to inspect it, and I still return responseBody itself. A body that is not JSON now throws from JObject.Parse inside getUserName when the flag is on. It would have thrown from the same parse in ThirdLogin a moment later, so the failure moves earlier but does not change kind. With the flag off, the text is never parsed here, exactly as now.

The comment about the unchecked status code above GetOpenid's read becomes partly false. I reword it to say that an error body is returned like a success only when throwOnError is not set. The status code itself is still not checked. WeChat normally answers these errors with a 200 anyway, so the errcode check is the meaningful one, and I leave the HTTP status alone rather than widening the option. The getUserName comment about returning the raw profile text stays true. I add short doc summaries on both methods that describe the new parameter.

ThirdLogin stays as it is. Handing it an error body still fails with the same exception on the first nickname read, which happens before any setting is written. Changing that exception is not part of this request. A caller that wants the clean error can call getUserName with throwOnError and never reach ThirdLogin with a bad profile. GetUserInfo and SuppressScriptErrors are untouched, and so is the URL. The request sent to WeChat is byte-for-byte the same in both modes.

WeChatApiException goes into the same file, after Login, as an internal class deriving from System.Exception. It has read-only ErrCode and ErrMsg properties and one constructor. The file already imports System and Newtonsoft.Json.Linq, which cover Exception, JObject and JToken, so no new using is needed. Keeping it internal matches Login's own visibility. Nothing outside the assembly could use it anyway.

A test should cover TryGetWeChatError on four inputs. A body without errcode gives false with errcode 0 and errmsg null. A body with errcode 0 gives false. The body {"errcode":40029,"errmsg":"invalid code"} gives true with 40029 and "invalid code". A string-typed errcode such as "40163" gives true with 40163. The exception message format deserves a test too. For the network methods, the useful check is that the default call returns an error body unchanged while the flagged call throws. That probably needs the HttpClient to be substitutable first, so it may have to wait.

@@ -26,22 +26,34 @@
         private static MainWindow mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow)
             as MainWindow;
 
-        public static async Task<JObject> GetOpenid(string code)
+        /// <summary>
+        /// Exchanges an authorization code for an access token and openid. With throwOnError set,
+        /// a response carrying a non-zero errcode raises WeChatApiException instead of being returned.
+        /// </summary>
+        public static async Task<JObject> GetOpenid(string code, bool throwOnError = false)
         {
             using var httpClient = new HttpClient();
 
             var url = "https://api.weixin.qq.com/sns/oauth2/access_token?appid=" + Common.APP.WXAppId + "&secret=" + Common.APP.WXAppSecret + "&code=" + code + "&grant_type=authorization_code";
 
             HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(url);
-            // The status code is not checked, so an error body is parsed and returned like a
-            // success; callers must check the fields they need.
+            // The status code is not checked. Unless throwOnError is set, an error body is parsed
+            // and returned like a success; callers must check the fields they need.
             var responseBody = httpResponseMessage.Content.ReadAsStringAsync().Result;
 
             JObject results = JObject.Parse(responseBody);
+            if (throwOnError)
+            {
+                ThrowIfWeChatError(results);
+            }
             return results;
         }
 
-        public static async Task<string> getUserName(string openid, string access_token)
+        /// <summary>
+        /// Fetches the profile JSON text. With throwOnError set, a response carrying a non-zero
+        /// errcode raises WeChatApiException instead of being returned.
+        /// </summary>
+        public static async Task<string> getUserName(string openid, string access_token, bool throwOnError = false)
         {
             using var httpClient = new HttpClient();
 
@@ -49,6 +61,12 @@
 
             HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(url);
             var responseBody = httpResponseMessage.Content.ReadAsStringAsync().Result;
+            if (throwOnError)
+            {
+                // Only parsed here to look for errcode; a body that is not JSON throws from
+                // JObject.Parse just as it would later in ThirdLogin.
+                ThrowIfWeChatError(JObject.Parse(responseBody));
+            }
             // Returns the raw profile JSON text, not just the name; this text is the input
             // ThirdLogin parses.
             return responseBody;
@@ -106,6 +124,45 @@
             objComWebBrowser.GetType().InvokeMember("Silent", System.Reflection.BindingFlags.SetProperty, null, objComWebBrowser, new object[] { Hide });
         }
 
+        /// <summary>
+        /// Reports whether a WeChat API response describes an error. WeChat answers failures with
+        /// an errcode field and an errmsg text; a missing errcode or an errcode of 0 means success.
+        /// </summary>
+        public static bool TryGetWeChatError(JObject response, out int errcode, out string errmsg)
+        {
+            errcode = 0;
+            errmsg = null;
+            JToken codeToken = response["errcode"];
+            if (codeToken == null || !int.TryParse(codeToken.ToString(), out errcode))
+                return false;
+            if (errcode == 0)
+                return false;
+            errmsg = response["errmsg"]?.ToString();
+            return true;
+        }
 
+        private static void ThrowIfWeChatError(JObject response)
+        {
+            if (TryGetWeChatError(response, out int errcode, out string errmsg))
+            {
+                throw new WeChatApiException(errcode, errmsg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a WeChat API call made with throwOnError returns a non-zero errcode.
+    /// </summary>
+    internal class WeChatApiException : Exception
+    {
+        public int ErrCode { get; }
+        public string ErrMsg { get; }
+
+        public WeChatApiException(int errcode, string errmsg)
+            : base("WeChat API error " + errcode + ": " + errmsg)
+        {
+            ErrCode = errcode;
+            ErrMsg = errmsg;
+        }
     }
 }
